Recovering a damaged database is all-or-nothing today. The script from the scripting tool runs batch by batch, and the first batch that fails stops the whole recovery. Every later batch is lost, including the data that would have loaded fine. Scripts taken from a suspect database often contain a few statements that cannot run. I want an opt-in mode that runs every batch it can and keeps the failed batches, with their errors, in a file I can fix and run again. The caller should also learn how many batches failed. The default behaviour must stay exactly as it is.

RecuperarBaseDatos reads the script file, splits it on GO lines with Regex.Split, creates the database and opens one test connection. It then runs each piece in a foreach loop, using its own SqlDataAdapter and calling Adap.Fill(ds). Nothing around a single Fill catches errors. The first exception goes straight to the outer catch, which rethrows it as a plain Exception with only the message. The comment there says it: a failing batch stops the remaining ones. The success message box is shown only when every batch has run.

For a healthy database that is a reasonable contract. This class exists to salvage suspect databases, though. The script comes from SqlPubWiz running against a database in EMERGENCY state, so some statements may reference objects that did not script cleanly, or hold rows that break a constraint. With the current code one bad statement early in the script throws away everything after it. The user then has no way to find out which batch failed, apart from the single message in the exception.

I want a switch on the instance, off by default, that keeps the loop going past failing batches. It fits the style of the class: callers set Servidor, Usuario, BaseDatos and the rest as properties before calling an operation, and each operation reads them. So the switch becomes a bool property, OmitirLotesFallidos, backed by a private field like the others. I thought about giving RecuperarBaseDatos a parameter instead. Existing calls pass nothing and tests call it bare, so an overload or optional parameter would add a second way to do the same thing. A property keeps the single method and matches how BaseDatosReparar is handed in for RepararBaseDatosSospechosa.

The callers I know of never set the new property, so they keep the current behaviour: Fill runs bare, the first exception escapes to the outer catch, and the same rethrow happens. To make that obvious, the loop checks the flag first. When the flag is false it calls Fill and continues, exactly as before. Only when the flag is true is Fill wrapped in a try that catches SqlException. I catch SqlException rather than Exception on purpose. A server-side failure of the batch's SQL comes back as SqlException. Something like an InvalidOperationException means something else is wrong, and that should still stop the run through the existing outer catch. Connection failures are also SqlException and will be recorded per batch. That is acceptable, because the connection was already proven to work just before the loop.

The loop needs a batch number for reporting, so the foreach becomes a for over lotes with a 1-based number, i + 1. A person reading the saved file thinks of "the second batch", not index 1. Batches produced by Regex.Split keep the newline that followed the GO line, so I trim each batch when writing it out. Trimming only touches the saved copy. What runs against the server is still the untrimmed string, as today.

The failed batches have to be kept in a form the user can act on. A list in memory would vanish with the process, and this class already works with files in the program folder: the .sql script sits next to the executable, and the .bak backup path is built from the same folder. So the failures go to a sibling file, the database name followed by _fallidos.sql, under ObtenerRutaSistema(). The path comes from a small helper next to ObtenerRutaSistema so the name is built in one place. The file has to stay runnable. Each entry therefore starts with the error as SQL comment lines, then the batch, then a GO line on its own line. The existing split regex would separate these batches again if the file were fed back through the same machinery. An error message can span several lines, so I strip carriage returns, split on newlines and prefix every line with "-- ". Then no part of the message can turn into an executable statement.

The file should describe only the current run. If a previous run left one behind and this run has no failures, a leftover file would mislead the user. So before the loop, the failed-batch file is deleted if it exists. RepararBaseDatosSospechosa already does the same with its script, for the same reason. The file is written only when at least one batch failed, so an empty file never appears.

The user needs to know when the run was only partly successful. With no failures, the same message box as today is shown, with the same text, caption and Information icon. With failures, the message says the database was repaired but that a number of batches out of the total failed, and gives the path of the saved file. It uses the Warning icon, so it does not look like the clean result.

Callers that are not interactive, like a test or a console example, cannot read a message box. So the count is also exposed as a read-only int property, CantidadLotesFallidos. It is set to zero at the very start of RecuperarBaseDatos, right after ClearAllPools, so a run that throws early never reports a count left over from a previous call. It is set to the number of recorded failures after the loop finishes. It has no setter because it is a result, not a setting.

Take a script of three batches where the second fails with "Invalid object name 'T'.". Today the first batch runs, the second throws, the third never runs, and the caller gets an Exception whose message is "Invalid object name 'T'.". The new database exists but holds only the first batch's work, since CrearBaseDatos ran before the loop. With OmitirLotesFallidos left false, exactly the same happens. With it set to true, batches one and three run and CantidadLotesFallidos becomes 1. The failed-batch file starts with "-- Lote 2: Invalid object name 'T'.", followed by the trimmed batch and GO. The warning reports 1 of 3 batches failed, with the path.

Edge cases. If the script file is missing, LeerArchivo returns an empty string and the split yields one empty batch, the same as today. Whether Fill accepts that is unchanged by my work, and with the flag on, a SqlException from it would simply be recorded. If every batch fails with the flag on, the method still shows the "repaired, but" warning with a count equal to the total, which is honest. The outer catch comment says a failing batch always stops the run, which becomes false. I reword it to say that only happens when OmitirLotesFallidos is false, or when the error is not a SqlException.

The summary on RecuperarBaseDatos also gains a sentence pointing at the new property, so someone reading the method learns the option exists. The property's own summary states the default and where the file goes.

A test should cover both modes against a script with one deliberately broken batch between two good ones. With the flag false, RecuperarBaseDatos must still throw, and the third batch's table must not exist. With the flag true, it must not throw, the third batch's object must exist, CantidadLotesFallidos must be 1, and the saved file must contain "-- Lote 2:" and the broken statement. A clean run with the flag true must leave no failed-batch file and a count of zero, even when one was there before.

@@ -39,6 +39,8 @@
         private string _baseDatosReparar;
         private string _rutaMdf;
         private string _rutaSql;
+        private bool _omitirLotesFallidos;
+        private int _cantidadLotesFallidos;
 
         public string Servidor { get { return _servidor; } set { _servidor = value; } }
         public string Usuario { get { return _usuario; } set { _usuario = value; } }
@@ -48,6 +50,20 @@
         public string RutaSql { get { return _rutaSql; } set { _rutaSql = value; } }
         public string RutaMdf { get { return _rutaMdf; } set { _rutaMdf = value; } }
 
+        /// <summary>
+        /// When true, RecuperarBaseDatos keeps running the remaining batches after one fails with a
+        /// SqlException and writes every failed batch, with its error, to
+        /// &lt;program folder&gt;&lt;BaseDatos&gt;_fallidos.sql; when false (the default) the first
+        /// failing batch stops the recovery.
+        /// </summary>
+        public bool OmitirLotesFallidos { get { return _omitirLotesFallidos; } set { _omitirLotesFallidos = value; } }
+
+        /// <summary>
+        /// Number of batches that failed in the last RecuperarBaseDatos call; it is reset to zero at
+        /// the start of each call and only rises above zero when OmitirLotesFallidos is true.
+        /// </summary>
+        public int CantidadLotesFallidos { get { return _cantidadLotesFallidos; } }
+
         //Nombre de objeto SQL entre corchetes
         private static string CitarNombre(string nombre)
         {
@@ -164,6 +180,17 @@
             }
         }
 
+        //Texto de un lote fallido: el error como comentario SQL, el lote y un GO final
+        private static string FormatearLoteFallido(int numero, string lote, string error)
+        {
+            // Every error line becomes a -- comment, so the saved file can be run again once the
+            // batches are fixed; e.g. batch 3 failing with "Invalid object name 'T'." starts with
+            // -- Lote 3: Invalid object name 'T'.
+            string[] lineasError = (error ?? "").Replace("\r", "").Split('\n');
+            string comentario = "-- Lote " + numero + ": " + string.Join(Environment.NewLine + "-- ", lineasError);
+            return comentario + Environment.NewLine + (lote ?? "").Trim() + Environment.NewLine + "GO" + Environment.NewLine;
+        }
+
         public void CrearBaseDatos()
         {
             // Creates BaseDatos with server defaults; CREATE DATABASE fails if the name already
@@ -196,13 +223,16 @@
         /// <summary>
         /// Rebuilds BaseDatos from &lt;program folder&gt;&lt;BaseDatos&gt;.sql, which is the file
         /// RepararBaseDatosSospechosa writes when nombreBDNueva equals BaseDatos; that file exists
-        /// only after the tool has exited.
+        /// only after the tool has exited. Set OmitirLotesFallidos to run past failing batches.
         /// </summary>
         public void RecuperarBaseDatos()
         {
 
             //Reset para Limpiar conexiones activas
             SqlConnection.ClearAllPools();
+
+            //Sin lotes fallidos hasta que se ejecute el script.
+            this._cantidadLotesFallidos = 0;
 
             //Archivo .SQL de Repaldo de la Base de Datos.
             string query = LeerArchivo(this.ObtenerRutaSistema() + this._baseDatos + ".sql");
@@ -223,21 +253,56 @@
                 conn.Close();
 
                 ds = new DataSet();
+
+                //Lotes que fallaron, ya con su error, para guardarlos al final.
+                List<string> fallidos = new List<string>();
+                string rutaFallidos = this.ObtenerRutaLotesFallidos();
+                // A file left by an earlier run is removed so the one found afterwards belongs to
+                // this run.
+                if (File.Exists(rutaFallidos))
+                {
+                    File.Delete(rutaFallidos);
+                }
+
                 // GO is not SQL, so each piece runs as its own command through its own adapter and
                 // connection; a GO counts only when alone on its line, with optional spaces or
                 // tabs. For example, CREATE TABLE T(a int), a GO line, then INSERT T VALUES(1)
-                // gives two batches.
-                foreach (string lote in lotes)
-                {
-                    SqlDataAdapter Adap = new SqlDataAdapter(lote, this.CrearCadenaConexion(this.BaseDatos));
-                    Adap.Fill(ds);
-                }
-
-                MessageBox.Show("La base de datos se reparó.", "Resultado de diagnóstico.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // gives two batches, numbered 1 and 2 when reported.
+                for (int i = 0; i < lotes.Length; i++)
+                {
+                    SqlDataAdapter Adap = new SqlDataAdapter(lotes[i], this.CrearCadenaConexion(this.BaseDatos));
+                    if (!this.OmitirLotesFallidos)
+                    {
+                        Adap.Fill(ds);
+                        continue;
+                    }
+
+                    try
+                    {
+                        Adap.Fill(ds);
+                    }
+                    catch (SqlException ex)
+                    {
+                        fallidos.Add(FormatearLoteFallido(i + 1, lotes[i], ex.Message));
+                    }
+                }
+
+                this._cantidadLotesFallidos = fallidos.Count;
+
+                if (fallidos.Count == 0)
+                {
+                    MessageBox.Show("La base de datos se reparó.", "Resultado de diagnóstico.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    File.WriteAllText(rutaFallidos, string.Join(Environment.NewLine, fallidos));
+                    MessageBox.Show("La base de datos se reparó, pero " + fallidos.Count + " de " + lotes.Length + " lotes fallaron; se guardaron en la siguiente ruta: " + rutaFallidos, "Resultado de diagnóstico.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                // A failing batch stops the remaining ones and surfaces with only its message.
+                // When OmitirLotesFallidos is false, or the error is not a SqlException, a failing
+                // batch stops the remaining ones and surfaces with only its message.
                 throw new Exception(ex.Message);
             }
         }
@@ -248,6 +313,13 @@
             // Script paths and the scripting tool are resolved from the running program's base
             // directory.
             return AppDomain.CurrentDomain.BaseDirectory + @"\";
+        }
+
+        //Ruta del archivo con los lotes que fallaron al recuperar BaseDatos
+        private string ObtenerRutaLotesFallidos()
+        {
+            // Sits next to the recovery script, e.g. Recuperada.sql gives Recuperada_fallidos.sql.
+            return this.ObtenerRutaSistema() + this._baseDatos + "_fallidos.sql";
         }
 
         /// <summary>
